Codes in this table that it does not cover are handled silently. An unknown Ch1, a D with a Ch2 outside A to D, or a feature the code does not affect reaches the handler lookup with no trace. That makes bad input data hard to diagnose. Each case should leave a clear warning.

The switch on d.Ch1 sets the feature flags and the Q1 unit, then the method calls GetHandler(f, d.Ch1, d.Ch2) with the raw values. The switch has no default branch. A Ch1 outside A to N and Z therefore leaves every flag false and the unit at NONE without any sign of it. Inside case "D", only Ch2 "C" gets special treatment. Any other Ch2 falls through quietly, even though D1 is registered only for A, B, C and D. Nothing also compares the requested feature f with the flags the switch has just set. A Standsicherheit request for "B" reaches the lookup exactly like a valid one. Whatever GetHandler then does, probably a failed lookup, happens far from the point where the input went wrong.

I want warnings at the point where the table itself can tell that the input is outside its registrations. Trace.TraceWarning from the standard library suits this. It needs no new dependency and does not change any result, flag or exception. I write it fully qualified, because the file imports only System.Drawing. I considered checking against the handler registrations themselves, but those live in the base class. The switch already mirrors them, and the comments promise it does. Comparing f with d.Dichtheit, d.Standsicherheit and d.Betriebssicherheit after the switch uses exactly that promise.

There are three checks. A default branch in the switch reports an unknown Ch1. The D case reports a Ch2 that is none of A, B, C or D. After the switch, a warning fires when the requested feature's flag is false. An unknown Ch1 logs twice, once for the code and once for the feature. That is acceptable, because both are true. The return value and the flag resets stay as they are, so callers see no difference. A test should attach a listener and confirm three things: a valid combination writes nothing, and each of the three bad cases writes its matching message.

Take Ch1 "X". Today all flags end false and control goes straight to the lookup with no output. With the checks, it warns that Ch1 "X" is unknown, then warns that feature f does not apply. Take Ch1 "D" with Ch2 "E" and f Betriebssicherheit. Today Betriebssicherheit becomes true and nothing is reported. Afterwards the flags are identical, but a warning names Ch2 "E" as unregistered for D. With Ch1 "D", Ch2 "C" and f Standsicherheit, nothing is logged.

@@ -88,6 +88,9 @@
                     // is registered.
                     if (d.Ch2 == "C")
                         d.Standsicherheit = true;
+                    else if (d.Ch2 != "A" && d.Ch2 != "B" && d.Ch2 != "D")
+                        System.Diagnostics.Trace.TraceWarning(
+                            "BAK: Ch2 \"{0}\" is not registered for Ch1 \"D\" (expected A, B, C or D).", d.Ch2);
                     break;
                 case "E":
                     d.Standsicherheit = true;
@@ -130,7 +133,20 @@
                     d.Standsicherheit = true;
                     d.Betriebssicherheit = true;
                     break;
-            }
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "BAK: unknown Ch1 \"{0}\"; no feature applies and Q1 has no unit.", d.Ch1);
+                    break;
+            }
+
+            // Report a requested feature that the switch did not flag for this code, since no
+            // classifier is registered for that combination.
+            bool applies = (f == FeatureTested.Dichtheit && d.Dichtheit)
+                || (f == FeatureTested.Standsicherheit && d.Standsicherheit)
+                || (f == FeatureTested.Betriebssicherheit && d.Betriebssicherheit);
+            if (!applies)
+                System.Diagnostics.Trace.TraceWarning(
+                    "BAK: feature {0} does not apply to Ch1 \"{1}\", Ch2 \"{2}\".", f, d.Ch1, d.Ch2);
 
             // The raw Ch1 and Ch2 are used; for every code except D, the registrations list only
             // an empty Ch2.
